The wizard base view model spells out the same plumbing more than once. Next and the welcome fallback in Back each build their own navigation request against the content region, both alert methods publish the alert event themselves, and the current step is read twice to announce it. Someone who adjusts one copy can easily miss the other, and the steps would then drift apart.

Please have each of these things stated once, so that the movement and alert methods say only what they decide. Derived steps must keep compiling unchanged, and navigation targets, alerts and their order must stay as they are.

The duplication here is small in each spot, but it sits in the one class every wizard step leans on. MoveNext turns FollowUpView into a string and passes it to RequestNavigate for Regions.ContentRegion. MoveBack, when it has no history to use, makes another RequestNavigate call for the same region with Views.Welcome as a string. Those two calls encode the same two facts: which region the wizard lives in, and that a step is addressed by the name of its enum member.

Only the MoveNext copy explains the second fact in a comment. A reader who lands in MoveBack has to work out why an enum is being stringified. If the region or the naming rule ever changes, both calls have to change together, and nothing in the code ties them to each other. That is the weakness I want to remove, and a single private method that takes a Views value and the parameters does it.

The alert side has the same shape. ShowAlert builds an AlertPayload, ShowErrorAlert gets its payload from ErrorMapper, and each then fetches AlertRaisedEvent from the aggregator and publishes. The methods differ only in where the payload comes from. I put the publishing step in a private PublishAlert, which leaves each public-facing method as one expression that names its source of payload.

I consider a generic publish helper covering every event in the class and decide against it. Such a helper needs type constraints on the event's payload type, and those declarations live elsewhere, so I would be guessing at them. CloseAlertEvent is also published with no argument, so it would not fit the same signature anyway. A helper typed to AlertPayload is narrower and matches the real repetition. It does rely on ErrorMapper returning an AlertPayload, which is probably so because the existing comment calls its result the alert payload, but the compiler will settle it.

The two navigation calls are not perfectly identical today. MoveNext passes this.Parameters, while the fallback uses the overload without parameters. I want one request method with both arguments required, so the fallback has to supply something. I pass a new, empty NavigationParameters, which is exactly what the default Parameters property already sends for a step that does not override it. I prefer that to an optional argument defaulting to null, because null would make me depend on how Prism treats it inside the overload.

The tempting shortcut is to hand this.Parameters to the fallback as well, and that would be wrong. A step that overrides Parameters to carry data forward would suddenly deliver that data to the welcome view when the user goes back. Keeping the argument explicit at both call sites makes the difference visible: forward carries the step's data, the fallback carries none.

Take a step whose FollowUpView is Views.Welcome and whose Parameters is left at its default. Under the present lines MoveNext computes the string "Welcome", requests it in the region named "ContentRegion" with an empty collection, and then closes the alert. Under the new lines RequestContentView receives Views.Welcome and the same empty collection, produces the same "Welcome" and "ContentRegion" strings, and CloseAlert still follows. FollowUpView is still read before Parameters, so overrides are consulted in the same order.

For going back, take a step whose navigationService is still null. The present condition short-circuits on the null check and falls to the welcome request. The new CanGoBackInJournal property carries the very same condition, so it yields false and MoveBack requests "Welcome" again. With a service whose journal reports CanGoBack as true, both versions call GoBack and make no region request at all. In every branch the alert is closed afterwards.

I give that condition a name because MoveBack otherwise mixes two questions: whether there is history, and what to do about it. The reasons for a false answer are worth a comment of their own, and they read better on the property than inside the branch. I keep it private, since it is easily confused with CanMoveBack, which steps override to decide whether the command is available at all. The two answer different questions and should not be merged.

I leave CloseAlert as an explicit call at the end of both movement methods instead of folding it into the request method. The journal branch never goes through that method, so folding it in would require a separate close on that path, and the ordering would be harder to see. One trailing line in each method is clearer than a helper that hides a second effect.

OnNavigatedTo has a smaller version of the same habit. It checks this.CurrentNavigationView.HasValue, returns early, and then reads the property again for its Value. The property is overridable, so that is two calls into a derived step to answer one question. Reading it into a local once removes both the early return and the second read. For null nothing is published, as now; for Views.Welcome exactly one NavigateToViewEvent goes out with Views.Welcome. The navigation service is still captured first, whichever way the check goes.

Compatibility is mostly a matter of leaving signatures alone. RemoteConnectorAccessViewModel calls base.MoveNext, RemoteConnectorCertificateViewModel overrides MoveNext and calls base.OnNavigatedTo, and OwnServerViewModel calls ShowErrorAlert with a result. All of those keep their names, accessibility and parameters, including the FadeOutDelay.Medium default on ShowAlert. Everything I introduce is private, so it adds nothing for a derived step to call or override. The header comment gains a sentence on the shared request and the shared alert path, because that is where a newcomer looks first.

A test should use a small concrete step with a fake region manager and a real event aggregator. It should pin the region name, target and parameters for MoveNext, the welcome fallback with no service and with an empty journal, and the journal path making no region request. I would add a step with non-empty Parameters to prove they do not leak into the fallback. For alerts, one case per method checking that a single AlertRaisedEvent arrives is enough. The one library detail worth confirming is that an empty parameter collection reaches the welcome view just as the overload without parameters does.

@@ -4,7 +4,8 @@
  * Prism's event aggregator. Derived steps shape the flow by overriding FollowUpView,
  * CurrentNavigationView, Parameters and the CanMove checks. The navigation service is captured
  * when Prism navigates to the view; Back needs it to use the journal and otherwise falls back to
- * the welcome view.
+ * the welcome view. Next and that fallback share one content region request, and every alert is
+ * published from one place.
  */
 using System;
 using Prism.Commands;
@@ -47,6 +48,12 @@
         /// the navigation request.
         /// </summary>
         public virtual NavigationParameters Parameters => new NavigationParameters();
+        /// <summary>
+        /// False until Prism has navigated to this step, and whenever the journal holds no earlier
+        /// entry to return to.
+        /// </summary>
+        private bool CanGoBackInJournal =>
+            this.navigationService != null && this.navigationService.Journal.CanGoBack;
         protected IEventAggregator EventAggregator { get; }
         public DelegateCommand MoveNextCommand { get; }
         public DelegateCommand MoveBackCommand { get; }
@@ -66,10 +73,9 @@
         {
             this.navigationService = navigationContext.NavigationService;
             // Steps with no CurrentNavigationView do not announce themselves.
-            if (!this.CurrentNavigationView.HasValue)
-                return;
-            Views view = this.CurrentNavigationView.Value;
-            this.EventAggregator.GetEvent<NavigateToViewEvent>().Publish(view);
+            Views? currentView = this.CurrentNavigationView;
+            if (currentView.HasValue)
+                this.EventAggregator.GetEvent<NavigateToViewEvent>().Publish(currentView.Value);
         }
 
         public event EventHandler<StyleChangeRequestedEventArgs> StyleChangeRequested;
@@ -84,42 +90,42 @@
         public virtual bool CanMoveNext() => true;
         public virtual bool CanMoveBack() => true;
 
+        /// <summary>
+        /// Moves on to FollowUpView with this step's Parameters, then closes any open alert.
+        /// </summary>
         public virtual void MoveNext()
         {
-            var targetView = this.FollowUpView.ToString();
-            // The target is the view registered under the FollowUpView enum member name.
-            this.regionManager.RequestNavigate(Regions.ContentRegion.ToString(), targetView, this.Parameters);
+            this.RequestContentView(this.FollowUpView, this.Parameters);
             this.CloseAlert();
         }
 
+        /// <summary>
+        /// Returns to the previous journal entry, or to the welcome view when there is none, then
+        /// closes any open alert.
+        /// </summary>
         public virtual void MoveBack()
         {
-            // Uses the navigation journal when there is history; before any navigation, or with no
-            // earlier entry, it goes to the welcome view instead.
-            if (this.navigationService != null && this.navigationService.Journal.CanGoBack)
+            // Parameters is meant for the follow-up view, so the welcome view gets an empty set.
+            if (this.CanGoBackInJournal)
                 this.navigationService.Journal.GoBack();
             else
-                this.regionManager.RequestNavigate(Regions.ContentRegion.ToString(),
-                    Views.Welcome.ToString());
+                this.RequestContentView(Views.Welcome, new NavigationParameters());
 
             this.CloseAlert();
         }
 
         protected void ShowAlert(string message, AlertStates state,
-            FadeOutDelay delay = FadeOutDelay.Medium)
-        {
-            var alertPayload = new AlertPayload(message, state, delay);
+            FadeOutDelay delay = FadeOutDelay.Medium) =>
+            this.PublishAlert(new AlertPayload(message, state, delay));
 
-            this.EventAggregator.GetEvent<AlertRaisedEvent>().Publish(alertPayload);
-        }
+        /// <summary>
+        /// ErrorMapper turns the result into the alert payload, so no message text is built here.
+        /// </summary>
+        protected void ShowErrorAlert(FluentResults.Result errorResult) =>
+            this.PublishAlert(ErrorMapper.MapErrorCodeToErrorPayload(errorResult));
 
-        protected void ShowErrorAlert(FluentResults.Result errorResult)
-        {
-            // ErrorMapper turns the result into the alert payload, so no message text is built
-            // here.
-            var errorPayload = ErrorMapper.MapErrorCodeToErrorPayload(errorResult);
-            this.EventAggregator.GetEvent<AlertRaisedEvent>().Publish(errorPayload);
-        }
+        private void PublishAlert(AlertPayload payload) =>
+            this.EventAggregator.GetEvent<AlertRaisedEvent>().Publish(payload);
 
         protected void CloseAlert() => this.EventAggregator.GetEvent<CloseAlertEvent>().Publish();
 
@@ -130,5 +136,13 @@
         protected virtual void OnStyleChangeRequested(string propertyName, bool reset = false) =>
             this.StyleChangeRequested?.Invoke(this,
                 new StyleChangeRequestedEventArgs(propertyName, reset));
+
+        /// <summary>
+        /// Asks Prism to show a step in the content region. Views are registered under their enum
+        /// member name, so that name is the navigation target.
+        /// </summary>
+        private void RequestContentView(Views target, NavigationParameters parameters) =>
+            this.regionManager.RequestNavigate(Regions.ContentRegion.ToString(),
+                target.ToString(), parameters);
     }
 }
